The radio menu group treats its items' images as its own. Whenever the selection is refreshed, every unselected item's image is wiped, so a menu entry with an icon loses it for good. The check mark also goes stale: a new check image, or an item added when it is already the selected one, shows nothing until the next selection. And an item can never leave the group.

Items should keep their own icons whenever they are not checked, the mark should always be current, and callers should be able to take out one item or empty the group, so menus can be rebuilt.

The group marks the selected entry by giving it the check image, and it does that in UpdateCheckButton. The loop there visits every item in _vItems, sets _imgChecked on the one equal to _selectedItem, and sets null on all the others. The comment above the loop admits the cost: every other item's image is cleared, replacing any image it had. Nothing remembers what was there, so the loss is permanent.

A small example shows it. Take two items, A with icon X and B with icon Y, and a check image C. Selecting A under the present loop leaves A with C and B with null. Selecting B next leaves A with null and B with C. After two selections both X and Y are gone, although the only thing the menu needed to say was which entry is current.

With the new code the same steps read differently. Selecting A stores X and puts C on A, while B is not touched and still shows Y. Selecting B puts X back on A, stores Y and puts C on B. At every moment exactly one entry carries the mark and the other carries its own icon.

The second weakness is timing. The CheckImage setter only assigns _imgChecked. If B is selected and showing C, and the caller assigns a new image D, B goes on showing C until something else triggers a refresh. AddItem has the same gap: it appends to the list and hooks Click, but if the item being added is already the one held in _selectedItem, it receives no mark at that point. Both should refresh the mark themselves, so that the order in which a caller sets things up stops mattering.

The third gap is that membership only grows. AddItem subscribes OnItemClick and there is no counterpart that unsubscribes it. A menu whose entries are rebuilt has to abandon the whole group, and the old items keep a handler pointing at it. I want RemoveItem for a single entry and Clear for all of them. These belong with the image work, because an item that leaves while checked has to get its own icon back; otherwise it would walk away wearing the group's mark.

The obvious way to preserve icons is to record each item's image in AddItem, in a dictionary or a parallel list, and have the loop write the recorded image instead of null. I don't like it. It would freeze the icon at the moment of joining, so an application that later gives an unselected entry another icon would see it reverted at the next selection. It also means one more collection to keep in step with _vItems on every removal.

Only one item can carry the mark at a time, so only one image ever needs to be remembered. Two fields are enough: _checkedItem, the item currently wearing the check image, and _imgOwn, the image it had before. UpdateCheckButton then becomes a hand-over between the old holder and the new one, and the loop goes away. Unselected items other than the old holder are simply never written to, which is a stronger guarantee than restoring them correctly.

_checkedItem has to be separate from _selectedItem. By the time UpdateCheckButton runs, the selection may already have moved, and the method needs to know who had the mark before. The two can also legitimately differ: if the selected item is not in the group, the present loop marks nothing, because it only walks members. I keep that by looking the selection up with SearchItem and treating a non-member as nobody to mark. In that case the previous holder gets its icon back and _checkedItem becomes null.

Refreshing with the same holder is the case to be careful about. If the method stored the image every time, a second call would read the check image as the item's own and the real icon would be lost. So the hand-over happens only when the holder changes, and the check image is assigned afterwards in either case. That final assignment is also what makes a changed CheckImage appear: with B holding the mark and Y stored, assigning D puts D on B, and Y is still what B gets back later.

A null CheckImage keeps its present meaning. Today the selected item is given whatever _imgChecked holds, so with no check image it ends up with no image, and the new code does the same while it is selected. I considered leaving the icon in place in that case, but that would be a different result nobody needs. An icon the application assigns to the checked item itself is still overwritten, since the mark owns that spot until the selection moves on.

For removal, RemoveItem returns whether the item was a member, so a caller can tell a no-op apart. It unhooks Click, drops the entry and, if that entry was the selection, sets the selection to null before refreshing. Since the item is no longer in the list, the refresh finds no holder to mark and restores the icon. Clear does the same for the whole list. Neither raises OnSelectedItemChanged: the caller asked for the removal and already knows, and a handler reading SelectedItem would find null, which existing handlers are probably not written to expect.

Existing callers should be unaffected in practice. The culture menu and the ruler unit menu both create a group, assign CheckImage, add their items and set SelectedItem, and all of those members keep their signatures. The one visible difference would be an entry that has an icon when it joins, which now keeps it while unselected. Those entries probably have none; it still has to be checked that no entry arrives already wearing the bullet image, because the group would no longer wipe it.

Tests should pin down the A and B sequence with distinct images, including going back to A, so that X and Y are both seen to survive. A refresh with the same selection should be followed by a move to another item, to prove that the stored icon was not replaced by the mark. Assigning CheckImage while an item is selected should show at once, and so should adding an item that was selected beforehand.

On the removal side, a test should take out the checked item and look for its own icon, a null SelectedItem and a lower Count, then click it and see that nothing is selected. Removing an unselected item must leave the mark where it is, and removing a stranger must return false and change nothing. After Clear, adding the same items again and selecting one should work as in a fresh group, with one handler call per click.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Used for managing the items in a menu. Only one menu can be selected.
+	/// The selected item shows the check image in place of its own; the other items keep
+	/// the image they have.
 	/// </summary>
 	public class RadioMenuItemGroup
 	{
@@ -22,6 +24,14 @@
 		private ToolStripItem _selectedItem;
 		private Image _imgChecked;
 		/// <summary>
+		/// Item showing the check image now, null if there is none. It is always in the group.
+		/// </summary>
+		private ToolStripItem _checkedItem;
+		/// <summary>
+		/// Image _checkedItem had before the check image replaced it.
+		/// </summary>
+		private Image _imgOwn;
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public RadioMenuItemGroup()
@@ -29,6 +39,8 @@
 			_vItems = new List<ToolStripItem>();
 			_selectedItem = null;
 			_imgChecked = null;
+			_checkedItem = null;
+			_imgOwn = null;
 		}
 
 		/// <summary>
@@ -43,6 +55,8 @@
 			{
 				_vItems.Add(item);
 				item.Click += new EventHandler(OnItemClick);
+				// The item may have been selected before it was added.
+				UpdateCheckButton();
 			}
 		}
 
@@ -52,6 +66,40 @@
 		public int Count
 		{
 			get { return _vItems.Count; }
+		}
+
+		/// <summary>
+		/// Removes an item. It gets its own image back, and clicking it no longer selects it.
+		/// </summary>
+		/// <param name="item">The item to remove.</param>
+		/// <returns>true if the item was in the group, otherwise false.</returns>
+		public bool RemoveItem(ToolStripItem item)
+		{
+			int index = SearchItem(item);
+			if (index < 0)
+				return false;
+
+			item.Click -= new EventHandler(OnItemClick);
+			_vItems.RemoveAt(index);
+			// Removing the selected item leaves nothing selected. OnSelectedItemChanged is
+			// not raised, since the change comes from code and not from a click.
+			if (item == _selectedItem)
+				_selectedItem = null;
+			UpdateCheckButton();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all items and the selection, without raising OnSelectedItemChanged.
+		/// </summary>
+		public void Clear()
+		{
+			foreach (ToolStripItem item in _vItems)
+				item.Click -= new EventHandler(OnItemClick);
+			_vItems.Clear();
+			_selectedItem = null;
+			// Gives the item that was checked its own image back.
+			UpdateCheckButton();
 		}
 
 		/// <summary>
@@ -73,12 +121,16 @@
 		}
 
 		/// <summary>
-		/// Gets image of checked item.
+		/// Gets or sets image of checked item. A new image is shown at once.
 		/// </summary>
 		public Image CheckImage
 		{
 			get { return _imgChecked; }
-			set { _imgChecked = value; }
+			set
+			{
+				_imgChecked = value;
+				UpdateCheckButton();
+			}
 		}
 
 		/// <summary>
@@ -98,19 +150,29 @@
 		}
 
 		/// <summary>
-		/// Updates the selected item's image.
+		/// Moves the check image to the selected item and gives the item that had it before
+		/// its own image back.
 		/// </summary>
 		private void UpdateCheckButton()
 		{
-			// The check image is the only marker of selection, so every other item's image is
-			// cleared, replacing any image it had.
-			foreach (ToolStripItem item in _vItems)
-			{
-				if (item == _selectedItem)
-					item.Image = _imgChecked;
-				else
-					item.Image = null;
-			}
+			// A selected item outside the group is not marked.
+			ToolStripItem newItem = null;
+			if (SearchItem(_selectedItem) >= 0)
+				newItem = _selectedItem;
+
+			// The own image is read only when the mark moves. Reading it again from an item
+			// already checked would take the check image for the item's own.
+			if (newItem != _checkedItem)
+			{
+				if (_checkedItem != null)
+					_checkedItem.Image = _imgOwn;
+
+				_checkedItem = newItem;
+				_imgOwn = (newItem != null) ? newItem.Image : null;
+			}
+
+			if (_checkedItem != null)
+				_checkedItem.Image = _imgChecked;
 		}
 
 		#region Events
